On a snap offer card, only the small white button opens the offer. Tapping the title, the subtitle or the offer image, which together cover most of the card, does nothing. Users naturally tap the picture or the headline and get no response. I want those parts of the card to behave exactly like the button: they should run the same page command with the tapped offer's Id. The card's look and layout must not change, and a single tap must never open the offer twice.

Today the card template puts a single `TapGestureRecognizer` on `buttonFrame` and nothing else. The recognizer's `Command` is bound to `BindingContext.GotoSnapOffersCommand` with `page` as its source, so it reaches the page's view model. Its `CommandParameter` is bound to `Id` with no source, so it resolves against the offer item the card is templated for. The title, subtitle and image labels and views carry no gesture recognizers at all.

The button's footprint is small compared with the card. Its constraints put it at 0.087 to 0.592 of the width and 0.628 to 0.892 of the height. The image alone covers 0.592 to 0.946 of the width and 0.07 to 0.93 of the height, and the two text lines fill the upper left. Most taps that land on real content therefore land on an element that ignores them. That is the gap I want to close.

The most obvious fix the code suggests is one recognizer on `snapOfferTemplateFrame` itself, so the whole card becomes a single tap target. I am not doing that, because the button frame sits inside the outer frame. With nested recognizers, how a tap on the inner element propagates differs between platforms. On some platforms the outer recognizer may fire as well as the inner one, which would run `GotoSnapOffersCommand` twice for one tap and probably push the offer page twice. I could avoid the nesting by moving the button's recognizer to the outer frame and making every child `InputTransparent`. That would strip the visible button of its own handling, though, and it relies on input transparency cascading consistently through a `Frame` and a `RelativeLayout`, which I would rather not depend on.

The approach that avoids both problems is to give each of the four sibling content elements its own recognizer: `titleLabel`, `subTitleLabel`, `buttonFrame` and `offerImage`. They are siblings inside the `RelativeLayout`, none contains another, so a tap hits at most one of them and the command runs once.

A gesture recognizer belongs to one element. Adding it to a view's `GestureRecognizers` makes that view its parent and gives it that view's binding context. I cannot build one recognizer and share it across four views, so I need one fresh instance per element with identical bindings. I will move the recognizer's construction and its two `SetBinding` calls into a small private method on the partial class. It returns a new `TapGestureRecognizer` each time it is called. The template then adds one to each element. The existing comments explaining why the command binding goes through `page` and why the parameter binds to `Id` without a source move with that code, so they stay true.

The unsourced `Id` binding works the same on every element. A recognizer's binding context is inherited from the element it is attached to. That element inherits from the card frame, whose context is the offer item when the frame serves as a template. For the labels and the image, `Id` resolves to the same value the button already gets. The `page` field is referenced the same way inside the new method as it is today inside `CreateSnapOfferTemplate`. Both are instance members of the same partial class, so nothing else has to change for it to resolve.

Take an offer item whose `Id` is 42. Under the present lines, a tap on its button runs `GotoSnapOffersCommand` with parameter 42. A tap on its image or title runs nothing. Under the new lines, a tap on the button still runs the command with 42. A tap on the image, title or subtitle also runs it with 42, once each time. For a second card bound to an item with `Id` 7, each of its four recognizers resolves to 7. The instances are separate per card because `CreateSnapOfferTemplate` builds a new frame on every call, and each call now asks the helper for four new recognizers.

Some edges stay as they are. The strips the constraints leave uncovered, such as the band above the title below 0.124 of the height or the margin to the right of the image beyond 0.946 of the width, still do not respond. That is acceptable, because the goal is for visible content to respond. Covering the whole card would bring back the nesting problem. The labels keep their default `InputTransparent` value, so they receive taps normally. No element's size, position, colour or font changes. The `RelativeLayout` constraints are untouched, so the layout renders identically.

The command's `CanExecute` behaviour is shared as well. The recognizer only runs the bound command when it can execute, so all four recognizers follow the same rule the button follows today. If the view model gates navigation, the title and image are gated in the same way.

I also want to correct the summary on `CreateSnapOfferTemplate`. It currently only says that each call builds a separate frame. It should now say that the title, subtitle, button and image all open the offer. Someone reading the factory then learns that taps are wired per element and why, which is what makes the sibling arrangement important if a new element is ever added.

The new method gets its own summary. It says why it exists: one recognizer per element, because a recognizer cannot be shared. It says what it binds: the page's command, with the item's `Id` as parameter. The inline comment before the button's recognizer shrinks to a note that the button uses the same helper as the other parts.

Nothing outside the file needs to change. The constructor that the rest of the program calls, the route registration and the navigation mapping never touch the template's internals. `GotoSnapOffersCommand` keeps receiving exactly the parameter it receives today, only from more places.

A test should pin several things down. Build a template, set its `BindingContext` to an item with a known `Id`, and give `page` a view model exposing a recording command. Then check that `titleLabel`, `subTitleLabel`, `buttonFrame` and `offerImage` each hold exactly one `TapGestureRecognizer`. Check that the four recognizers are distinct instances and that each one's `CommandParameter` equals the item's `Id`. Check that each one's `Command` is the page's command. Finally, executing one recognizer's command once should record exactly one call with that `Id`, and the outer frame should carry no recognizer, so the no-double-fire guarantee stays visible in the test.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each call builds a new, separate frame, so it can serve as a template factory that
-        /// yields one card per item.
+        /// yields one card per item. The title, subtitle, button and image each open the offer
+        /// when tapped; the outer frame itself carries no recognizer, so a tap never fires twice.
         /// </summary>
         private Frame CreateSnapOfferTemplate()
         {
@@ -48,6 +49,8 @@
                 TextColor = new Color(1, 1, 1, 1)
             };
             titleLabel.SetBinding(Label.TextProperty, new Binding("SnapOfferTitle"));
+            // Tapping the title opens the offer just like the button does.
+            titleLabel.GestureRecognizers.Add(CreateGotoSnapOfferTap());
             // With the requested width of 277, the title starts near x=24 and is about 123 wide;
             // it spans heights 0.124 to 0.287.
             layout.Children.Add(titleLabel,
@@ -65,6 +68,8 @@
                 TextColor = new Color(1, 1, 1, 1)
             };
             subTitleLabel.SetBinding(Label.TextProperty, new Binding("SnapOfferSubTitle"));
+            // Tapping the subtitle opens the offer just like the button does.
+            subTitleLabel.GestureRecognizers.Add(CreateGotoSnapOfferTap());
             // The subtitle starts at 0.287 of the height, exactly where the title ends, so the two
             // lines stack without a gap or overlap.
             layout.Children.Add(subTitleLabel,
@@ -82,16 +87,9 @@
                 BackgroundColor = (Color)GetStaticResource("White")
             };
 
-            var tapGesture = new TapGestureRecognizer();
-            // The command lives on the page's view model, not on the offer item, so the binding
-            // reaches it through the page field while the parameter below still binds to
-            // the item.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                new Binding("BindingContext.GotoSnapOffersCommand", source: page));
-            // With no source, the parameter binds to the item's Id, so the command learns which
-            // offer was tapped.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-            buttonFrame.GestureRecognizers.Add(tapGesture);
+            // The button uses the same kind of recognizer as the title, subtitle and image, each
+            // with its own instance.
+            buttonFrame.GestureRecognizers.Add(CreateGotoSnapOfferTap());
 
             var buttonLabel = new Label
             {
@@ -120,6 +118,8 @@
             };
             offerImage.SetBinding(Image.SourceProperty,
                 new Binding("SnapOfferGridImageUrl", converter: (IValueConverter)GetStaticResource("uriImageToImageSource")));
+            // Tapping the image opens the offer just like the button does.
+            offerImage.GestureRecognizers.Add(CreateGotoSnapOfferTap());
             // The image covers heights 0.07 to 0.93, leaving equal margins above and below, and
             // widths 0.592 to 0.946, about 164 to 262 at a width of 277.
             layout.Children.Add(offerImage,
@@ -131,6 +131,26 @@
             // The frame's rounded corners and bound colour surround the whole layout.
             snapOfferTemplateFrame.Content = layout;
             return snapOfferTemplateFrame;
+        }
+
+        /// <summary>
+        /// Builds a fresh tap recognizer that runs the page's GotoSnapOffersCommand with the
+        /// tapped item's Id. A recognizer belongs to a single element, so every tappable part of
+        /// the card needs its own instance.
+        /// </summary>
+        private TapGestureRecognizer CreateGotoSnapOfferTap()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The command lives on the page's view model, not on the offer item, so the binding
+            // reaches it through the page field while the parameter below still binds to
+            // the item.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.GotoSnapOffersCommand", source: page));
+            // With no source, the parameter binds to the item's Id through the binding context
+            // inherited from the element the recognizer is attached to, so the command learns
+            // which offer was tapped.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
+            return tapGesture;
         }
 
         /// <summary>
